The isometric map tests look at only part of the map. The loader test checks three tile positions and the sorting order of the last tile, so a tile misplaced or stacked wrongly elsewhere goes unnoticed. The importer test compares only how many tiles each row holds, so a map read back with the wrong tiles in rows of the right length still passes. We want both tests to cover the whole shipped map: every tile's place and sorting order in the loader, and every tile id, row by row, in the importer. Existing checks should stay.

The loader test fetches the placed tiles and then asserts on indexes 0, 1, 4 and 11 only. The first three get an exact localPosition and the last gets a sorting order of 11. Those three positions establish the origin, one column step and one row step, which is a good hand-worked sample. What they do not establish is that the steps keep being applied: nothing looks at the position of any tile beyond index 4, and nothing looks at the sorting order of any tile before index 11.

The importer test has a similar gap. Its only assertion on the result joins r.Count for each row and compares that with a string such as "4 4 4". The contents of the rows never enter the comparison. An importer that read every row backwards, or filled the whole map with one id, would satisfy it as long as the row lengths came out right. For a map reader the ids are the actual product, so this is the larger of the two holes.

For the layout I want one check that walks the whole list and works out each tile's place from its index. With i as the index, the row is i / columns and the column is i % columns. The asserted positions give the steps: from (-0.16, 0.4) to (0.16, 0.24) is 0.32 right and 0.16 down for a column, and to (-0.48, 0.24) is 0.32 left and 0.16 down for a row. So x is the first x plus (column - row) times 0.32, and y is the first y minus (column + row) times 0.16.

Take index 8, the start of the third row, as an example. Row 2 and column 0 give (-0.8, 0.08). Suppose the loader put it at (-0.8, 0.24), forgetting one downward step. The present assertions never read placed[8], so the test passes. With the full walk, y is off by 0.16 and the test fails with a message that names tile 8 and both positions. The last tile, index 11, works out to (0.16, -0.4), a position that nothing pins today.

I could instead write out nine more literal Vector3 assertions beside the three that exist. That would be longer, and a wrong literal among twelve is hard to spot in review. A formula alone has the opposite weakness, since it could share a mistake with the loader. Keeping the three literals and adding the walk gives both: the literals anchor the formula to values worked out by hand, and the formula carries them across the rest. I pass the first position in as a literal too, not as placed[0].localPosition, so the walk does not take its origin from the thing it is checking.

Float error matters here. The three existing comparisons are exact, but further tiles multiply steps of 0.32 and 0.16 by larger numbers, and the loader may well do its arithmetic in another order. I allow 1e-3 on each axis, which is tiny beside the smallest step of 0.16, so a real misplacement cannot hide in it. The walk compares x and y only; the exact comparisons on three tiles go on covering z. The tile count is asserted before the loop, so a missing or surplus tile shows up as a count and not as a confusing shift of everything after it.

The sorting order belongs in the same walk. The present comment says that the last tile's order equals its index, and I expect the loader to number all of them that way. Checking each one catches, for instance, two neighbouring tiles that share an order and so overlap unpredictably, while tile 11 still has 11.

For the importer I give each case a second expected string holding the ids themselves, with rows separated by a slash. At width 4 that is "1 1 2 2 / 1 1 1 2 / 1 1 2 2". At width 5 the same twelve ids in the same order become "1 1 2 2 1 / 1 1 2 1 1 / 2 2". If every row came back reversed at width 4, the first would be "2 2 1 1": the counts still read "4 4 4" and the present assertion passes, whereas the new one fails on the first row.

The two rejected orientations, "orthogonal" and the capitalised "Isometric", return null data, so their expected ids are null just as their expected rows are. The new assertion needs the same null branch as the existing one. I leave the row-count comparison where it is, ahead of the ids, because when the width handling breaks it gives the shorter and clearer failure.

I considered more widths, such as 6 or 3, but the right answer there depends on whether the importer consults the layer's height as well, and that still has to be checked before a test fixes it. The ids themselves come from the shipped ground layer, where 1 is probably grass and 2 water, so anyone who redraws that map has to update the expected strings. That seems a fair price for a test that reads the map it claims to read. The comment at the top should also mention the wider checks, so that a reader knows where the layout rule lives.

@@ -2,10 +2,11 @@
  * Checks the game scene's clouds, the date scroller, the isometric map loader and importer, and a
  * set of developer scenes. Most tests open a Session and read back positions, labels, log output
  * or component fields. Start opens a session on a named scene instead of a new game. Find and All
- * fetch transforms so that asserts can read positions directly. Timed tests advance the clock with
- * Player.Run or "wait" commands and check values at known points in a scene's timeline. The
- * importer test points GAME_DATA_PATH at a temporary folder and clears it again in a finally
- * block.
+ * fetch transforms so that asserts can read positions directly. AssertIsometricGrid checks every
+ * tile of a layout against its first tile. Timed tests advance the clock with Player.Run or "wait"
+ * commands and check values at known points in a scene's timeline. The importer test compares row
+ * lengths and tile ids; it points GAME_DATA_PATH at a temporary folder and clears it again in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
     {
         return Engine.SceneObjects().Where(go => go.activeInHierarchy && go.transform.parent != null
             && (go.transform.parent.name + "/" + go.name) == path).Select(go => go.transform).ToList();
+    }
+
+    /// <summary>
+    /// Checks an isometric layout tile by tile. From the first tile on, each column steps half a
+    /// tile right and down and each row half a tile left and down. The tiles are expected row by
+    /// row, each with its index as its sorting order.
+    /// </summary>
+    static void AssertIsometricGrid(List<Transform> tiles, Vector3 first, int rows, int columns)
+    {
+        // Half of a 0.64 x 0.32 tile.
+        const float halfWidth = 0.32f;
+        const float halfHeight = 0.16f;
+        Assert.Equal(rows * columns, tiles.Count);
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            float x = first.x + (column - row) * halfWidth;
+            float y = first.y - (column + row) * halfHeight;
+            Vector3 placed = tiles[i].localPosition;
+            // The 1e-3 slack absorbs float error; the smallest step is 0.16.
+            Assert.True(Math.Abs(placed.x - x) <= 1e-3f && Math.Abs(placed.y - y) <= 1e-3f,
+                "tile " + i + " at " + placed.x + ", " + placed.y + " instead of " + x + ", " + y);
+            Assert.Equal(i, tiles[i].GetComponent<SpriteRenderer>().sortingOrder);
+        }
     }
 
     [Fact]
@@ -129,17 +155,20 @@
             Assert.Equal(new Vector3(-0.16f, 0.4f, 0f), placed[0].localPosition);
             Assert.Equal(new Vector3(0.16f, 0.24f, 0f), placed[1].localPosition);
             Assert.Equal(new Vector3(-0.48f, 0.24f, 0f), placed[4].localPosition);
+            // The three positions above are worked out by hand. The grid check carries the same
+            // steps on to all 3 rows of 4 tiles.
+            AssertIsometricGrid(placed, new Vector3(-0.16f, 0.4f, 0f), 3, 4);
             // The last of the twelve tiles has sorting order 11, the same as its index.
             Assert.Equal(11, placed[11].GetComponent<SpriteRenderer>().sortingOrder);
         }
     }
 
     [Theory]
-    [InlineData("isometric", 4, "4 4 4")]
-    [InlineData("isometric", 5, "5 5 2")]
-    [InlineData("orthogonal", 4, null)]
-    [InlineData("Isometric", 4, null)]
-    public void TheImporterReadsOnlyIsometricMapsInRowsOfTheLayersWidth(string orientation, int width, string rows)
+    [InlineData("isometric", 4, "4 4 4", "1 1 2 2 / 1 1 1 2 / 1 1 2 2")]
+    [InlineData("isometric", 5, "5 5 2", "1 1 2 2 1 / 1 1 2 1 1 / 2 2")]
+    [InlineData("orthogonal", 4, null, null)]
+    [InlineData("Isometric", 4, null, null)]
+    public void TheImporterReadsOnlyIsometricMapsInRowsOfTheLayersWidth(string orientation, int width, string rows, string tiles)
     {
         // Patches a copy of the shipped map: the orientation attribute, then the Ground layer's
         // width.
@@ -160,8 +189,12 @@
             SimpleTiledMapData data = SimpleTiledMapImporter.LoadMap("Maps/map.tmx");
 #pragma warning restore 618
             // With width 5 the twelve values fall into rows of 5, 5 and 2. An "orthogonal" or
-            // capitalised "Isometric" orientation gives a null result, which equals the null rows.
+            // capitalised "Isometric" orientation gives a null result, which equals the null rows
+            // and the null tiles.
             Assert.Equal(rows, data == null ? null : string.Join(" ", data.MapData.Select(r => r.Count)));
+            // The lengths alone would pass with the wrong tiles in them, so the ids are compared
+            // too, in reading order with a slash between rows.
+            Assert.Equal(tiles, data == null ? null : string.Join(" / ", data.MapData.Select(r => string.Join(" ", r))));
         }
         finally
         {
